The TCP connect button's caption and behaviour drift away from what is really going on. If a TCP client session is open and the listener is started from the other menu button, the caption becomes "Ожидание...", so this button no longer offers a way to disconnect. Stopping the listener then shows "Подключение по TCP" while the device is still connected. If a new TCP connection is opened over an existing one and the dialog is cancelled, the old device is gone but the caption still says "Отключиться". A failed listener stop also leaves the port box editable.

The button should always reflect the actual client session and listener state.

Today the caption of TcpConnectButton is the only record of whether a TCP client session exists. TcpConnectButton_Click even says so in its comment: the button text serves as its state. Three handlers write that text independently. TcpClientConnection_Click writes "Отключиться" on a successful dialog. TcpServerConnection_Click writes "Ожидание..." when the listener starts and "Подключение по TCP" when it stops. TcpConnectButton_Click writes "Подключение по TCP" after it disconnects. None of them looks at what the others know, so the last writer wins whatever the real situation is.

The clearest failure comes from combining the client and the listener. Say a device is connected through the TCP client dialog, so the caption is "Отключиться". The TcpConnection menu can still be opened from button4, and TcpServerConnection is enabled in it. Choosing it unconditionally sets the caption to "Ожидание...". From then on TcpConnectButton_Click sees no "Отключиться" in the text and only opens the menu, where the client item is disabled because the listener is active. The button has lost its disconnect function while the session is still alive. Stopping the listener then writes "Подключение по TCP", which tells the user nothing is connected when it is.

The second case stays inside TcpClientConnection_Click. When a device is connected, the handler calls DisconnectDevice first and only then shows the dialog. If the dialog returns No, or is closed without a result, nothing touches the caption. It keeps saying "Отключиться" for a device that has just been dropped. There is a related ordering problem in the same block. After DisconnectDevice it reads CurrentInterraction.CurrentDevice.GetIMEI() and ChanelType and removes CurrentDevice from visibleDevicesList. Whether CurrentDevice is still populated after a disconnect depends on Interraction, and it probably is not guaranteed. Taking the device before disconnecting removes that dependency, and the cleanup then clearly acts on the device being dropped.

The third case is in the listener stop branch. It re-enables nUDportTCP and TcpClientConnection before calling StopTCPListen. If the stop throws, the catch sees tcpListeningActive still true and only logs, as its comment says. The comment also claims the controls are left as they are, but they were already enabled. So the port box is editable under a listener that may still be running, which contradicts the comment in the start branch about keeping the port fixed while listening.

My fix is to stop treating the caption as state and derive it from two facts. The first is whether the listening flag is set. The second is whether the device opened through the client dialog is still the connected device. I keep a reference to that device in a new private field, set when the dialog returns Yes and cleared on every disconnect path in this file. A small predicate checks that the field is set, that DeviceConnected is true, and that CurrentDevice is the same object by reference. A second helper sets the caption in priority order: "Отключиться" when the client session is active, otherwise "Ожидание..." when listening, otherwise "Подключение по TCP". The session wins over the listener because the button is the only place to end that session.

I considered a plain boolean for the client session instead of a device reference. A boolean cannot notice that the device went away without this file being told. The DeviceDisconnected handler lives elsewhere and probably does not know about the new field. It also cannot notice that a different device, for example one picked from the combo box, became current afterwards. Comparing against CurrentDevice handles both, provided CurrentDevice returns the stored device object rather than a fresh wrapper each time. The visibleDevicesList.Remove call, which passes CurrentDevice straight into the list, suggests that it does. The field is typed as object because the file never names the device type, and ReferenceEquals needs nothing more.

I also considered keying the client-session check on ChanelType == FortChanneltype.Tcp, which the file already uses. A device accepted by the listener is probably also a TCP channel, though. That check would make the button start disconnecting listener-accepted devices instead of opening the menu, which is a behaviour nobody asked for.

TcpConnectButton_Click changes to ask the predicate rather than the text. When there is no active session, it clears the stale reference, refreshes the caption and shows the menu. When there is one, it clicks BtnConnect as before, clears the reference and refreshes the caption. If the listener is still open, the caption then goes back to "Ожидание..." instead of the flat "Подключение по TCP". One visible difference follows. A caption left at "Отключиться" after the device dropped the connection on its own used to need a click that merely reset the text. Now that click opens the menu straight away. I consider that part of the fix. The old guard on DeviceConnected around PerformClick becomes redundant, because the predicate already requires a connected device.

In TcpClientConnection_Click I take CurrentDevice into a local before DisconnectDevice. I use that local for the IMEI and channel check and for the removal from visibleDevicesList. Right after the disconnect I clear the session reference and refresh the caption, so a cancelled or failed dialog leaves a truthful caption. The success branch stores CurrentDevice in the field and refreshes the caption instead of writing the literal. The subscription to DeviceDisconnected stays where it is.

In TcpServerConnection_Click the start branch no longer writes the caption before the flag is set. It sets tcpListeningActive as before, still after StartTCPListening, so a throwing start is still seen as not listening by the catch. Then it refreshes the caption. The stop branch calls StopTCPListen first and logs. Only then does it re-enable nUDportTCP and TcpClientConnection, reset the menu item text, clear the flag and refresh the caption. A failed stop now leaves the controls disabled alongside the flag that is still true, which is what the catch comment describes. I reword that comment slightly so it says the controls stay disabled.

Some edge cases are worth stating. Starting the listener while a client session is active keeps "Отключиться". Stopping it keeps "Отключиться". A remote disconnect leaves the caption stale until the next refresh point, because the disconnect handler is outside this file. The predicate still makes the next click behave correctly. If the dialog returns Yes but some other code replaces CurrentDevice later, the predicate simply returns false.

Take the first example. A client session is open, the user starts the listener from button4, and then stops it. Today the caption goes "Отключиться", then "Ожидание...", then "Подключение по TCP", with the device connected throughout. With the change it reads "Отключиться" at each step, and a click disconnects. Take the second example. The user opens a new TCP connection over an existing one and cancels the dialog. Today the caption stays "Отключиться" with nothing connected. With the change it becomes "Подключение по TCP", and the next click opens the menu.

A test should pin down several things. The caption should follow the priority order for every combination of session and listening. TcpConnectButton_Click should open the menu whenever CurrentDevice is not the stored client device. A thrown StopTCPListen should leave nUDportTCP and TcpClientConnection disabled and the flag set. After a cancelled dialog that followed a disconnect, the caption should no longer read "Отключиться".

@@ -197,6 +197,37 @@
             MainFormObj.UnlockButton.Visible = CurrentInterraction.IsFort114MWithAuth;
         }
 
+        /// <summary>
+        /// The device that was connected through the TCP client dialog. It is compared by
+        /// reference with the current device, so a session that ended or was replaced elsewhere
+        /// no longer counts as active.
+        /// </summary>
+        private object tcpClientDevice;
+
+        /// <summary>
+        /// True while the device opened through the TCP client dialog is still the connected one.
+        /// </summary>
+        private bool IsTcpClientSessionActive()
+        {
+            if (tcpClientDevice == null || !CurrentInterraction.DeviceConnected)
+                return false;
+            return ReferenceEquals(CurrentInterraction.CurrentDevice, tcpClientDevice);
+        }
+
+        /// <summary>
+        /// Sets the caption of TcpConnectButton from the actual state. An active client session
+        /// wins over the listener, because the button is then the only way to disconnect it.
+        /// </summary>
+        private void UpdateTcpConnectButtonText()
+        {
+            if (IsTcpClientSessionActive())
+                TcpConnectButton.Text = "Отключиться";
+            else if (tcpListeningActive)
+                TcpConnectButton.Text = "Ожидание...";
+            else
+                TcpConnectButton.Text = "Подключение по TCP";
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             this.TcpConnection.Show(button4, new System.Drawing.Point(0, button4.Height));
@@ -213,18 +244,24 @@
             
             if (CurrentInterraction.DeviceConnected)
             {
+                // The device is taken before DisconnectDevice, so the list cleanup below looks at
+                // the device being dropped and not at whatever CurrentDevice holds afterwards.
+                var previousDevice = CurrentInterraction.CurrentDevice;
                 CurrentInterraction.DisconnectDevice();
                 DisplayButtonsWhenDeviceDisconnected();
-
-                // The list entry is dropped only when the combo box shows the current device and
-                // that device came over TCP.
-                if (CmBDeviceList.Text == CurrentInterraction.CurrentDevice.GetIMEI() && CurrentInterraction.CurrentDevice.ChanelType == FortChanneltype.Tcp)
+                // The old session is over even if the new attempt below fails or is cancelled.
+                tcpClientDevice = null;
+                UpdateTcpConnectButtonText();
+
+                // The list entry is dropped only when the combo box shows the device just
+                // disconnected and that device came over TCP.
+                if (CmBDeviceList.Text == previousDevice.GetIMEI() && previousDevice.ChanelType == FortChanneltype.Tcp)
                 {
                     // The handler is detached so rebinding DataSource and clearing Text don't run
                     // selection logic for a device that was just disconnected.
                     CmBDeviceList.SelectedIndexChanged -= CmBDeviceList_SelectedIndexChanged;
 
-                    visibleDevicesList.Remove(CurrentInterraction.CurrentDevice);
+                    visibleDevicesList.Remove(previousDevice);
                     CmBDeviceList.DataSource = visibleDevicesList.DevicesIMEIs;
 
                     CmBDeviceList.SelectedIndexChanged += CmBDeviceList_SelectedIndexChanged;
@@ -245,7 +282,8 @@
                 SetInitialPacketSizeForEmptyConfig(HWver);
                 HideCANScanner();
                 GeofenceHelper.UpdateValuesWhenDeviceConnected();
-                TcpConnectButton.Text = "Отключиться";
+                tcpClientDevice = CurrentInterraction.CurrentDevice;
+                UpdateTcpConnectButtonText();
                 ((TcpTedixDevice)CurrentInterraction.CurrentDevice.GetDevice()).DeviceDisconnected += FortManager_DeviceDisconnected;
             }
             else if (dialogresult == System.Windows.Forms.DialogResult.No)
@@ -266,30 +304,34 @@
                     // port can't change under an active listener.
                     fortWatcher.StartTCPListening((int)nUDportTCP.Value);
                     AddToLog("Открыли слушалку TCP");
-                    TcpConnectButton.Text = "Ожидание...";
                     TcpServerConnection.Text = "Завершить ожидание подключения";
                     // The flag is set only after StartTCPListening returns. If it throws, the
                     // catch sees false and restores the controls.
                     tcpListeningActive = true;
+                    // The caption is derived after the flag is set. An open client session keeps
+                    // "Отключиться", so it can still be closed from this button.
+                    UpdateTcpConnectButtonText();
 
 
                 }
                 else
                 {
+                    fortWatcher.StopTCPListen();
+                    AddToLog("Закрыли слушалку TCP");
+                    // The controls are released only after the listener has stopped, so a failed
+                    // stop leaves them disabled together with the still-set flag.
                     nUDportTCP.Enabled = true;
                     TcpClientConnection.Enabled = true;
-                    fortWatcher.StopTCPListen();
-                    AddToLog("Закрыли слушалку TCP");
-                    TcpConnectButton.Text = "Подключение по TCP";
                     TcpServerConnection.Text = "TCP-сервер (подключение к терминалам FORT)";
                     tcpListeningActive = false;
+                    UpdateTcpConnectButtonText();
                 }
             }
             catch (Exception ex)
             {
                 AddToLog($"Произошла ошибка при запуске или закрытии TCP-слушалки: {ex}");
-                // If stopping fails, the flag is still true. The controls are left as they are and
-                // the error is only logged.
+                // If stopping fails, the flag is still true. The controls stay disabled, as they
+                // were while listening, and the error is only logged.
                 if (!tcpListeningActive)
                 {
                     nUDportTCP.Enabled = true;
@@ -314,19 +356,21 @@
 
         private void TcpConnectButton_Click(object sender, EventArgs e)
         {
-            // The button text serves as its state. "Отключиться" is set only after a successful
-            // TCP connect.
-            if (!TcpConnectButton.Text.Contains("Отключиться"))
-            {
+            // The click acts on the real session state, not on the caption, which can be stale
+            // after the device dropped the connection on its own.
+            if (!IsTcpClientSessionActive())
+            {
+                tcpClientDevice = null;
+                UpdateTcpConnectButtonText();
                 this.TcpConnection.Show(TcpConnectButton, new System.Drawing.Point(0, TcpConnectButton.Height));
                 return;
             }
 
-            if (CurrentInterraction.DeviceConnected)
-                BtnConnect.PerformClick();
-
-            // The text is reset even when no device was connected.
-            TcpConnectButton.Text = "Подключение по TCP";
+            BtnConnect.PerformClick();
+            tcpClientDevice = null;
+
+            // With the listener still open the caption goes back to "Ожидание...".
+            UpdateTcpConnectButtonText();
         }
 
         /// <summary>
